Charstyle's equality rules for null and for identical references are scattered. The object-based Equals passes null to the abstract comparison whenever its argument is not a charstyle, and the == operator hands a null right operand to it as well. Every derived class therefore has to repeat the same null handling correctly. I want these rules kept in one place in the base class, with the same results for correct implementations.

Two entry points compare charstyles today, and they handle the edge cases differently. Equals(object) converts its argument with "as Charstyle" and always calls the abstract Equals(Charstyle). A string, or a null, therefore reaches the derived class as null, and a comment says the derived class must treat that as unequal. The == operator checks a null left side itself by casting to object and counting two nulls as equal. When the left side is not null it calls left.Equals(right) whether or not right is null, so again the derived class sees the null. Neither path short-circuits when both sides are the same instance. The != operator just negates ==, so it picks up whatever == does.

I want to move all of this into one private static helper, AreEqual(left, right). It returns true when ReferenceEquals says the references are identical. It returns false when exactly one side is null, using casts to object so the overloaded operator is not re-entered. Only two distinct, non-null instances go on to the abstract Equals(Charstyle). Equals(object) then becomes AreEqual(this, obj as Charstyle), and operator == becomes AreEqual(left, right). I considered keeping the operator's own null test and only changing Equals(object). That would still leave two copies of the null rules that could drift apart, and the operator would still pass null to derived classes, so one helper is the cleaner shape. Naming it Equals with two parameters would sit awkwardly next to object.Equals(object, object), so I use a distinct private name. That also keeps the public surface unchanged.

Some examples. Take a charstyle a and compare a == a. Today this calls a.Equals(a) in the derived class. With the helper it returns true straight away. Calling a.Equals("text") today ends up as a.Equals((Charstyle)null) in the derived class. With the helper it returns false without calling that method. Comparing a == null today calls a.Equals(null), and now returns false directly. Comparing null == null stays true, and null == a stays false. For any derived class that already follows the contract, every result is the same as before, and callers such as the collection code that compare charstyles see no difference.

The abstract Equals(Charstyle) is public, so code can still call it directly with null. Implementations therefore still have to handle null. I will not claim otherwise in the comments. I only say that the object-based Equals and the operators no longer pass null or the same instance through. The old comments about null being converted and about casting to avoid recursion become false or misplaced once these bodies change. I will replace them with one summary on the helper and a short note at each call site. GetHashCode, Create and the != operator need no change.

A test should use a derived charstyle whose Equals(Charstyle) records its calls. Comparing an instance with itself, with null and with a non-charstyle object should give true, false and false, each without any recorded call. Two distinct instances should still reach the override. Null == null should stay true, and != should stay the exact negation in all of these cases.

@@ -55,9 +55,26 @@
 		/// <exclude />
 		public override bool Equals(object obj)
 		{
-			// A non-Charstyle argument becomes null, which the abstract Equals must treat as
-			// unequal.
-			return Equals(obj as Charstyle);
+			// A non-Charstyle argument becomes null, which the shared comparison treats as unequal
+			// without calling the abstract Equals.
+			return AreEqual(this, obj as Charstyle);
+		}
+
+		/// <summary>
+		/// Shared comparison behind Equals(object) and the equality operators. Identical references
+		/// are equal, and a null on either side equals only another null, so along these paths the
+		/// abstract Equals(Charstyle) is only reached with two distinct, non-null instances.
+		/// </summary>
+		/// <param name="left">The first <see cref="Charstyle" />, or <see langword="null" />.</param>
+		/// <param name="right">The second <see cref="Charstyle" />, or <see langword="null" />.</param>
+		private static bool AreEqual(Charstyle left, Charstyle right)
+		{
+			if (ReferenceEquals(left, right))
+				return true;
+			// The null tests use casts to object, so they do not call the overloaded operator.
+			if ((object)left == null || (object)right == null)
+				return false;
+			return left.Equals(right);
 		}
 
         /// <summary>
@@ -67,11 +84,8 @@
         /// <param name="right">A first <see cref="Charstyle" /> object.</param>
         public static bool operator ==(Charstyle left, Charstyle right)
         {
-            // The null test uses a cast to object, so it does not call this operator again. Two
-            // nulls count as equal.
-            if ((object)left == null)
-                return (object)right == null;
-            return left.Equals(right);
+            // Two nulls count as equal; the shared comparison handles nulls and identical references.
+            return AreEqual(left, right);
         }
 
         /// <summary>
